Nothing in the local server's setup tells the browser how long it may keep an answer. A browser that guesses can go on showing an old survey page, script or image after the project or the app has been updated on disk, or replay an old CGI answer. Please make UI files, project files and CGI answers all say that a stored copy must be checked with the server before reuse. If the CGI handler already states its own caching rule, that rule should stand. Routing, lookup order, default documents and disabled directory listings must stay as they are.

The pipeline has three sources of answers: the branch that runs PerlCgiMiddleware, the file server on the app UI directory, and the file server on the projects directory. None of them is given any caching rule here. The two file servers get only a file system, default documents switched on and directory browsing switched off, and the CGI branch goes straight to its middleware. So unless PerlCgiMiddleware sets something itself, answers leave without a Cache-Control header.

That silence is not neutral. The static file middleware sends Last-Modified and an ETag, and HTTP lets a client that sees Last-Modified but no explicit lifetime estimate one. A common rule is a tenth of the file's age. For a desktop app whose content changes when a project is replaced on disk, that estimate is wrong exactly when it matters: the file is new, yet the browser has no reason to ask for it.

Take a project file page.html last changed ten days before it is first fetched. Under the present lines the answer has validators but no Cache-Control, so a browser using the one-tenth rule may treat its copy as fresh for about a day. If the project is updated an hour later, a normal navigation can still show the old page. With the new lines the same answer carries Cache-Control: no-cache. The browser may still store the page, but it has to ask first; it gets a short 304 if the file is the same and the new content if it is not.

I choose no-cache over no-store on purpose. With no-store every image and script would be sent in full each time, throwing away the validators the file servers already provide. It would also be risky for CGI answers: a page produced by a form post that may not be stored can force a resubmission prompt when the user goes back, which is a poor thing to introduce into a survey. The opposite direction, a short max-age, only shrinks the stale window and leaves a number to argue about. The server is on localhost, so an extra conditional request costs very little.

For the files, FileServerOptions exposes StaticFileOptions, whose OnPrepareResponse hook runs when the static file middleware has found a file and is preparing its answer. That is the right spot, because the header is then attached only to files actually served. The two option objects in the pipeline differ only in their directory, so repeating the hook in both would invite them to drift apart. I build both through one private helper that takes the directory and keeps EnableDefaultFiles true and EnableDirectoryBrowsing false. The UI server is still registered before the projects server, so a file present in both places still comes from the UI directory.

The CGI branch needs a different approach, since PerlCgiMiddleware writes its own response and may choose its own headers. Setting the value up front could leave two opinions if the middleware appends one, and setting it after the middleware returns may be too late, because the body may already have started. I register an OnSendingHeaders callback ahead of it and fill in the header only if none is there. For /run/survey.pl, an answer with no Cache-Control goes out today without one and will go out with no-cache; an answer that already says private keeps private.

A single step at the top of the pipeline could cover everything with the same callback. I prefer not to do that, because it would also mark answers that none of these three sources produced, such as the plain not-found at the end, and the rule would sit away from the content it describes. Keeping it with each source also leaves room for the UI files and the project files to differ later, without sorting requests by path a second time.

Nothing changes for whoever constructs the server. The WPF application creates it with a context and a study DAL and disposes it later, and both calls keep their shape. The extension test still decides which requests reach the CGI branch, and the directories are still opened while the pipeline is being built, so a failure there surfaces at the same moment as before. One limit remains: copies a browser stored before this change carry no rule, so they may live out their estimated lifetime once.

A test should start the server on temporary directories and check that a UI file and a project file both return Cache-Control: no-cache, that repeating the request with the returned ETag gives 304, and that rewriting the file and repeating it gives 200 with the new content. It should also pin down that a name found in both directories still resolves to the UI copy. For CGI, the useful pair is one answer without a caching header and one that sets its own, though how easily PerlCgiMiddleware can be driven that way still has to be checked.

@@ -3,7 +3,8 @@
  * pipeline built once in the constructor. Each request passes the error handler first. Paths
  * ending in .pl or .cgi branch to PerlCgiMiddleware, and everything else goes to two static file
  * servers: the app UI directory first, then the projects directory. Disposing the instance stops
- * the server.
+ * the server. UI files, project files and CGI answers all tell the browser to check with the
+ * server before it reuses a stored copy, so updated content shows up at once.
  */
 using Microsoft.Owin.Hosting;
 using Owin;
@@ -22,6 +23,11 @@
     [ExcludeFromCodeCoverage]
     public class LocalWebServer : IDisposable
     {
+        private const string CacheControlHeader = "Cache-Control";
+
+        // "no-cache" still allows storing a copy, but the browser must revalidate it before reuse.
+        private const string RevalidateBeforeReuse = "no-cache";
+
         private readonly IDisposable _webServer;
 
         public LocalWebServer(IContext context, IStudyDal studyDal)
@@ -50,25 +56,18 @@
                     }
 
                     return perlExtensionMatch;
-                }, app => app.Use<PerlCgiMiddleware>(context, studyDal));
+                }, app =>
+                {
+                    UseCgiCachePolicy(app);
+                    app.Use<PerlCgiMiddleware>(context, studyDal);
+                });
 
                 // The UI directory is tried first, so a file found in both places is served from
                 // it, and requests with no match there fall through to the projects server.
                 // Default files let a directory path serve its default document, and directory
                 // listings stay off.
-                appBuilder.UseFileServer(new FileServerOptions()
-                {
-                    EnableDefaultFiles = true,
-                    EnableDirectoryBrowsing = false,
-                    FileSystem = new PhysicalFileSystem(context.PathsProvider.AppUiDirectory)
-                });
-
-                appBuilder.UseFileServer(new FileServerOptions
-                {
-                    EnableDefaultFiles = true,
-                    EnableDirectoryBrowsing = false,
-                    FileSystem = new PhysicalFileSystem(projectFilesPath)
-                });
+                appBuilder.UseFileServer(CreateFileServerOptions(context.PathsProvider.AppUiDirectory));
+                appBuilder.UseFileServer(CreateFileServerOptions(projectFilesPath));
             });
             
             // Removes the trace listener registered under this name from the global Trace
@@ -78,6 +77,39 @@
             CapiTrace.WriteInfo($"Started Owin Server: {baseAddress}");
         }
 
+        private static FileServerOptions CreateFileServerOptions(string directory)
+        {
+            var options = new FileServerOptions
+            {
+                EnableDefaultFiles = true,
+                EnableDirectoryBrowsing = false,
+                FileSystem = new PhysicalFileSystem(directory)
+            };
+
+            options.StaticFileOptions.OnPrepareResponse = fileContext =>
+                fileContext.OwinContext.Response.Headers.Set(CacheControlHeader, RevalidateBeforeReuse);
+
+            return options;
+        }
+
+        // Must be registered before the CGI middleware. The header is filled in just before the
+        // headers are sent, so a value chosen by the CGI middleware itself is kept.
+        private static void UseCgiCachePolicy(IAppBuilder app)
+        {
+            app.Use((owinContext, next) =>
+            {
+                owinContext.Response.OnSendingHeaders(state =>
+                {
+                    if (!owinContext.Response.Headers.ContainsKey(CacheControlHeader))
+                    {
+                        owinContext.Response.Headers.Set(CacheControlHeader, RevalidateBeforeReuse);
+                    }
+                }, null);
+
+                return next();
+            });
+        }
+
         public void Dispose()
         {
             _webServer.Dispose();
